In ChartImage mode the texture effect always darkens the finished chart by the full texture value at every pixel. A preset or custom image that is too strong can only be swapped for a different texture; there is no way to apply it more gently. I want a percentage setting from 0 to 100 that scales how strongly the texture darkens the chart image. Saved charts must keep their current look by default. The setting must be designer-serializable like the other settings and carried over when the effect is cloned. It does not need to change Background or Skin modes.

Today the Bitmap overload of Apply only acts when ApplyTo is ChartImage. It builds a byte table with TextureValues.Invert(TextureValues.FromPreset(...)) and tiles that table across the image with modulo arithmetic. For each pixel it subtracts the table value from R, G and B, clamps each channel at zero and keeps alpha. The whole table value is always subtracted. A texture whose inverted values run high therefore always darkens heavily. The effect offers no control between "off" (Enabled false) and "full strength". The only workaround is to supply a different CustomImage with lighter values, which is awkward for the built-in presets.

What I want is one integer property, Intensity, that gives the share of each table value to subtract, in percent. At 100 the result must match the present lines exactly, so 100 is the default. A chart saved before this setting existed has no Intensity attribute, so it deserializes to 100 and renders the same. The field initializer, ShouldSerializeIntensity and ResetIntensity all have to use 100. The header comment already promises that each ShouldSerialize and Reset pair shares its default with the field initializer, and the _texture and _applyTo fields carry notes saying the same thing. I give the new field the same kind of note.

I considered scaling the table once, right after it is built and before the pixel loops, by rewriting its entries. That would be slightly cheaper per pixel. But I don't know whether FromPreset or Invert hand back a shared or cached array. Writing into it could then change the texture for other effects or for later renders, and that is a risk I can't check from here. Scaling at the point of use avoids that entirely. The line that reads the table becomes values[yc, xc] * intensity / 100. I read Intensity once into a local before the loops, so the whole image uses one percentage even if someone changes the property on another thread mid-render.

The arithmetic is plain integer math. A byte is at most 255, so 255 * 100 = 25500 fits an int easily. Integer division truncates toward zero, and since both factors are non-negative the result rounds down. The result never exceeds the original value, so the existing clamp at zero still covers every case. Take a pixel with R = 100 and a table value of 30. Today it becomes 70. At intensity 50 the scaled value is 30 * 50 / 100 = 15, so R becomes 85. At 100 the scaled value is 3000 / 100 = 30, so R is 70 as before. Now take a table value of 255 at intensity 50: the scaled value is 12750 / 100 = 127. A channel of 100 would then clamp to 0 just as it does today with the full value, while a channel of 200 would become 73 instead of 0.

The setter rejects anything outside 0 to 100 with an ArgumentOutOfRangeException naming the parameter and carrying the value. Without that, a negative percentage would turn subtraction into addition and push channels past 255. Color.FromArgb throws for channels above 255, so the failure would surface deep inside the pixel loop. Values above 100 would amplify the texture, which also breaks the "percentage of the texture" meaning. Failing in the setter puts the error where the bad value is assigned. The message is a plain literal, like the existing "Specified texture is invalid." text in the same class. I don't invent a localized resource key I have no string for.

At intensity 0 every scaled value is 0, every channel stays as it is, and SetPixel would write back the pixel it just read. That is pure waste over GetPixel and SetPixel, both slow. So I wrap the two loops in an "if (intensity > 0)" block. That follows the file's existing style of guarding a whole body with a condition rather than returning early. The guard goes after the table is built and validated. That keeps the current behaviour where a one-cell-wide or one-cell-high table raises InvalidOperationException, whatever the intensity. A misconfigured texture is reported even when the effect happens to be dialled down to nothing. Wrapping the loops means re-indenting their body one level, with no other change besides the scaled read.

The comment above the channel subtraction gives a worked example (R = 100 with value 30 gives 70, with 130 gives 0). It still holds, but it now has to say that "value" is the scaled value. I also add a short comment at the scaled read with the intensity example, so the two numbers are not confused.

Clone copies Enabled, Texture, ApplyTo, the cloned image and the path. If Intensity were left out, a cloned effect would silently jump back to full strength. So Clone sets te.Intensity from this.Intensity next to the ApplyTo line. The value is already within range, so the setter cannot throw there.

Background and Skin modes work through the SceneGraph overload. They set ElementType, Texture, TextureApplication and FillImage on the paint elements. I don't know of a strength or opacity member on the paint element that takes the texture's strength. Inventing one, or altering the shared texture rendering, is well beyond this class. So Intensity deliberately only affects ChartImage mode. I say so in the property's summary, in the header comment, and in a comment at the top of the SceneGraph overload, so nobody expects it to soften Background or Skin textures. If the paint element turns out to support a strength setting, that can follow separately.

The property attributes follow Texture and ApplyTo: NotifyParentProperty, DesignerSerializationVisibility.Visible and PersistenceMode.Attribute. In web pages it then persists as an attribute, and in the Windows designer as a code line, like its siblings. I leave off LocalizedDescription because there is no resource key for it. CustomImagePath already goes without a description, so that is not out of place. The ShouldSerializeIntensity and ResetIntensity pair mirrors the existing pairs: protected with EditorBrowsable(Never) for the first, public with the same attribute for the second. Those are the shapes the designer finds by reflection.

Nothing else in the class changes. GetImage, the Texture and ApplyTo defaults, the exception texts, and the Background and Skin primitive selection all stay as they are. Existing callers that never touch Intensity get byte-identical output in ChartImage mode, because multiplying by 100 and dividing by 100 is exact for every byte value.

A test should pin down several things. A new effect reports Intensity 100 and ShouldSerializeIntensity is false. Setting 50 makes it true, and ResetIntensity brings it back to 100. Setting -1 or 101 throws ArgumentOutOfRangeException and leaves the old value in place. Clone carries a non-default intensity. On a small solid-colour bitmap in ChartImage mode, intensity 100 should give the same pixels as before. Intensity 0 should leave the bitmap unchanged while a degenerate texture still throws InvalidOperationException. Intensity 50 should darken each channel by the floor of half the table value at that tiled position. In Background mode, Intensity should have no effect on the bitmap at all.

@@ -1,8 +1,9 @@
 /*
  * Applies a preset or custom texture to a chart, and ApplyTo decides where it acts. In ChartImage
  * mode the Bitmap overload darkens every pixel of the finished image using a tiled table of
- * texture values. In Background and Skin modes the SceneGraph overload sets texture paint on
- * matching primitives instead, so for any one mode only one overload changes anything. Both paths
+ * texture values, each scaled by the Intensity percentage. In Background and Skin modes the
+ * SceneGraph overload sets texture paint on matching primitives instead and Intensity has no
+ * effect, so for any one mode only one overload changes anything. Both paths
  * get their image from GetImage, where a CustomImage wins over CustomImagePath. Each setting's
  * ShouldSerialize and Reset pair shares its default with the field initializer.
  */
@@ -48,6 +49,13 @@
 		/// </summary>
 		private EffectApplicationMode	_applyTo = EffectApplicationMode.Background;
 
+		/// <summary>
+		/// Percentage of each texture value subtracted in ChartImage mode. 100 keeps the
+		/// full-strength darkening and must stay in step with ShouldSerializeIntensity and
+		/// ResetIntensity.
+		/// </summary>
+		private int						_intensity = 100;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -144,6 +152,51 @@
 		}
 
         /// <summary>
+        /// The strength of the texture in ChartImage mode, as a percentage from 0 to 100 of each
+        /// texture value. 0 leaves the chart image unchanged and 100 applies the full texture.
+        /// Background and Skin modes do not use this setting.
+        /// </summary>
+		[
+		NotifyParentProperty(true),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+		PersistenceMode( PersistenceMode.Attribute )
+		]
+		public int Intensity
+		{
+			get
+			{
+				return this._intensity;
+			}
+			set
+			{
+				// Values outside the percentage range are rejected so that scaling can neither
+				// turn the subtraction into an addition nor amplify the texture.
+				if (value < 0 || value > 100)
+					throw new ArgumentOutOfRangeException("Intensity", value, "Intensity must be between 0 and 100.");
+				this._intensity = value;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the <b>Intensity</b> should be serialized.
+		/// </summary>
+		[ EditorBrowsable(EditorBrowsableState.Never) ]
+		protected bool ShouldSerializeIntensity()
+		{
+			// 100 is the default, as in the field initializer.
+			return this.Intensity != 100;
+		}
+
+		/// <summary>
+		/// Resets the <b>Intensity</b> to its default value.
+		/// </summary>
+		[ EditorBrowsable( EditorBrowsableState.Never )]
+		public void ResetIntensity()
+		{
+			this.Intensity = 100;
+		}
+
+        /// <summary>
         /// The copy keeps the same Component and shares the same CustomImagePath string, and a null
         /// CustomImage stays null.
         /// </summary>
@@ -155,6 +208,7 @@
             // The image is cloned so that disposing one effect's image does not affect the copy.
             // ApplyTo is copied, so the clone keeps the same application mode.
             te.ApplyTo = this.ApplyTo;
+            te.Intensity = this.Intensity;
             if ( this.CustomImage != null )
                 te.CustomImage = this.CustomImage.Clone() as System.Drawing.Image;
             te.CustomImagePath = this.CustomImagePath;
@@ -190,25 +244,34 @@
                 if (xb == 0 || yb == 0)
                     throw new InvalidOperationException("Specified texture is invalid.");
 
-                for (int y = 0; y < height; y++)
-                    for (int x = 0; x < width; x++)
-                    {
-                        Color originalColor = chartImage.GetPixel(x, y);
-                        // The modulo wraps the coordinates so the table tiles across the image;
-                        // with an upper bound of 4, x = 9 reads column 1.
-                        int xc = x % xb;
-                        int yc = y % yb;
-                        int value = values[yc, xc];
-
-                        // Subtracting darkens each channel and clamps it at zero: R = 100 with
-                        // value 30 gives 70, and with value 130 gives 0.
-                        int fr = Math.Max(originalColor.R - value, 0);
-                        int fg = Math.Max(originalColor.G - value, 0);
-                        int fblue = Math.Max(originalColor.B - value, 0);
-
-                        // the original alpha value is retained
-                        chartImage.SetPixel(x, y, Color.FromArgb(originalColor.A, fr, fg, fblue));
-                    }
+                // The intensity is read once so the whole image is scaled by one percentage. At 0
+                // every value would scale to 0 and no pixel would change, so the loops are
+                // skipped; the texture is still validated above.
+                int intensity = this.Intensity;
+                if (intensity > 0)
+                {
+                    for (int y = 0; y < height; y++)
+                        for (int x = 0; x < width; x++)
+                        {
+                            Color originalColor = chartImage.GetPixel(x, y);
+                            // The modulo wraps the coordinates so the table tiles across the image;
+                            // with an upper bound of 4, x = 9 reads column 1.
+                            int xc = x % xb;
+                            int yc = y % yb;
+                            // Each table value is scaled by the intensity, rounding down: value 30
+                            // at intensity 50 gives 15, and at 100 stays 30.
+                            int value = values[yc, xc] * intensity / 100;
+
+                            // Subtracting the scaled value darkens each channel and clamps it at
+                            // zero: R = 100 with value 30 gives 70, and with value 130 gives 0.
+                            int fr = Math.Max(originalColor.R - value, 0);
+                            int fg = Math.Max(originalColor.G - value, 0);
+                            int fblue = Math.Max(originalColor.B - value, 0);
+
+                            // the original alpha value is retained
+                            chartImage.SetPixel(x, y, Color.FromArgb(originalColor.A, fr, fg, fblue));
+                        }
+                }
             }
         }
 
@@ -218,7 +281,8 @@
         public override void Apply(SceneGraph scene)
         {
             // Background mode textures only primitives whose Path is exactly "Border", and other
-            // modes fall through to the next check.
+            // modes fall through to the next check. Intensity is not used in either SceneGraph
+            // mode; the primitives receive the preset unscaled.
             if (this.ApplyTo == EffectApplicationMode.Background)
             {
                 int i;
